The match helper always enters Aqueduct with exactly three rounds. A test that needs a one-round match, or one that wants to check what happens after the final round, cannot ask for a different count. Stepping through rounds is also clumsy. After each round advance, the test has to work out the next round's index and look it up itself, and nothing stops it from asking for a round after the last one. Such a call just waits on the "round running" condition until it gives up. Tests should be able to choose the number of rounds. The helper should hand back the round it lands in, report the current and final round, and fail at once with a clear message when no next round exists.

Today `Match` calls `LevelScene.Register(LevelNames.Aqueduct, 3)`, and its comment says "three rounds". The second argument is probably the round count the level is built with. It is hard-coded, so every test gets the same three-round match. `Match` returns `Round(0)`, but `NextRound` returns nothing. A test that advances has to call `Mech.Round(1)`, `Mech.Round(2)` and so on itself, and it has to keep count to get the index right.

Nothing records where the match stands. If a test calls `NextRound` in the last round, the helper still holds Space for 62 frames, waits for "scoreboard", presses Return and then waits in `RoundRunning` for a round that probably never starts. The failure surfaces as a "round running" wait that gives up, which says nothing about the real mistake.

I want the helper to remember two things: how many rounds the entered match has, and which one is running. Two static ints next to `scenes` are enough, because a test drives one match at a time, just as `scenes` is a single shared counter. `Match` sets both when it returns in round 1. `NextRound` checks them before pressing anything, then increments the index and returns `Round(round)`. That lets a test write `var r = Mech.NextRound();` instead of looking the round up. Changing `NextRound` from void to returning the `RoundInstance` keeps every existing statement call compiling.

For choosing the count, I add an overload `Match(int roundCount, params KeyCode[] readyKeys)`. The existing `Match(params KeyCode[] readyKeys)` becomes a one-line delegation with 3, so current calls behave exactly as before. I prefer this to a trailing optional parameter, because `params` has to come last. Overload resolution is safe here. `Match(KeyCode.A)` and `Match()` still bind to the old overload, because a `KeyCode` does not convert implicitly to `int`. `Match(1, KeyCode.A)` binds to the new one. The one oddity is a literal `0`, which converts to an enum. `Match(0)` now prefers the int overload and fails the range check. Passing a bare 0 to mean `KeyCode.None` is not a sensible call today anyway.

A count below 1 gets an `ArgumentOutOfRangeException` before any level is entered. Otherwise the test would wait on the ready-up condition for a level with no rounds. I also add a `Current` property that returns `Round(round)`, and a `LastRound` flag. A test can then loop `while (!Mech.LastRound) Mech.NextRound();` or assert on the round it is in without repeating the index arithmetic.

The guard in `NextRound` is `round + 1 >= rounds`. After `Match(1, …)`, `round` is 0 and `rounds` is 1, so the guard trips with "Round 1 of 1 is the match's last; there is no next round." Before this change, the same call would press Space and Return and then sit in the "round running" wait. After `Match(KeyCode.A)`, `rounds` is 3. The first `NextRound` lands in index 1, the second in index 2, and a third throws "Round 3 of 3 …". If `NextRound` is called without any `Match`, `rounds` is still 0 and it throws immediately. That call could not have worked before either.

The counters are set only after `RoundRunning` succeeds in `Match`, just before `Round(0)` is returned. A second `Match` in the same run therefore resets them cleanly. In `NextRound`, the index is incremented only after `RoundRunning` returns, so a failed wait leaves `round` pointing at the round that really was running. The comments on both `Match` overloads and on `NextRound` have to describe the new behaviour. The old "three rounds" note moves to the delegating overload, where it is still true.

Tests should pin down four cases. A default `Match` still yields a three-round match whose first `NextRound` returns the same instance as `Round(1)`. `Match(1, …)` starts with `LastRound` true and makes `NextRound` throw `InvalidOperationException` without pressing keys. Stepping through all three rounds ends with `Current` equal to `Round(2)`. `Match(0)` throws `ArgumentOutOfRangeException`.

@@ -11,6 +11,8 @@
 public static class Mech
 {
     static int scenes;
+    // The match Match entered: its number of rounds and the index of the round now running.
+    static int rounds, round;
 
     // build's objects as one scene beside the boot objects: Awake runs once all fields are set.
     public static T Scene<T>(Func<T> build)
@@ -93,30 +95,45 @@
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) => Game.Near(expected, actual, tolerance);
 
     // Enters LevelScene's Aqueduct (three rounds), presses the ready-up keys and Return; returns in round 1.
-    public static RoundInstance Match(params KeyCode[] readyKeys)
+    public static RoundInstance Match(params KeyCode[] readyKeys) => Match(3, readyKeys);
+
+    // As above, with roundCount rounds (at least one).
+    public static RoundInstance Match(int roundCount, params KeyCode[] readyKeys)
     {
-        LevelScene.Register(LevelNames.Aqueduct, 3);
+        if (roundCount < 1) throw new ArgumentOutOfRangeException(nameof(roundCount), roundCount, "A match has at least one round.");
+        LevelScene.Register(LevelNames.Aqueduct, roundCount);
         GameController.instance.EnterLevel(LevelNames.Aqueduct);
         Game.RunUntil(() => MenuSystem.instance.GetInGameUIBase()?.activeReadyMenus?.Values.FirstOrDefault()?.playerNameText.text.Length > 0, "ready-up");
         foreach (KeyCode key in readyKeys) Game.Press(key);
         Game.Press(KeyCode.Return);
         RoundRunning();
+        rounds = roundCount;
+        round = 0;
         return Round(0);
     }
 
     public static RoundInstance Round(int index) => Object.FindObjectsOfType<LevelDefinition>().Single().GetRoundInstance(index);
+
+    // The round now running in the match Match entered.
+    public static RoundInstance Current => Round(round);
+
+    // Whether the round now running is the match's last, after which NextRound throws.
+    public static bool LastRound => round + 1 >= rounds;
 
     public static HumanoidPusher Pusher(this RoundInstance round) => (HumanoidPusher)round.activePusherObjects[0];
 
     static void RoundRunning() => Game.RunUntil(() => MenuSystem.instance.GetInGameUI(0) is InGameUI ui && ui.gameObject.activeInHierarchy
         && ui.circleRadial.fillAmount == 0f && ui.timerText.text != "" && ui.timerText.text != "60.0", "round running");
 
-    // Locks the round in (Space held over 1 s), continues from the scoreboard and returns in the next round.
-    public static void NextRound()
+    // Locks the round in (Space held over 1 s), continues from the scoreboard and returns the next round, running.
+    // Throws at once, pressing nothing, when the round now running is the match's last.
+    public static RoundInstance NextRound()
     {
+        if (LastRound) throw new InvalidOperationException("Round " + (round + 1) + " of " + rounds + " is the match's last; there is no next round.");
         Game.Press(KeyCode.Space, 62);
         Game.RunUntil(() => MenuSystem.instance.ScoreboardActive(), "scoreboard");
         Game.Press(KeyCode.Return);
         RoundRunning();
+        return Round(++round);
     }
 }
